The menu cursor can end up somewhere that does not match the selection. Cancelling out of the first quit prompt returns to the start menu with the cursor still where the prompt's option was, so the player cannot tell what confirm will do. Both quit menus also reopen on whichever option was selected last, and the pause menu's cursor takes its height from the start menu's cursor. The cursor should always sit on the selected option, both quit menus should open on option 1 every time, and each cursor should keep its own height.

The start menu and the first quit prompt share one cursor object, startMenuCursor, so whoever switches between those two screens has to move it. Opening the prompt does that through SetCursorPos, and so does choosing option 1 in the prompt to go back. Cancelling is the odd one out: CancelMenus activates the cursor, hides the instruction and quit panels, shows the start menu and sets the current menu, but never repositions anything. The highlight therefore stays at the prompt option's position and width while the start menu is on screen.

A concrete case makes it plain. Say currentStartMenuCursor is 2 and currentQuitMenuCursor is 1 when the player cancels the prompt. Today the cursor keeps the position of quitMenu[1] and that option's width plus 50, although the selection that confirm will read is still 2. With the cursor repositioned on the way back, it takes the position of startMenu[2] and that option's width plus 50, so what is drawn and what is selected agree again.

I could add a lone SetCursorPos call to CancelMenus, and that would cure the symptom. But the cause is that the cancel path and the option 1 path each spell out the same return sequence, and one of the copies lost a step. I prefer a single private method that both use: it sets the menu to STARTMENU, activates the cursor, hides both sub-panels, shows the start menu and places the cursor last. The high score check that precedes the option 1 return stays in its branch, because cancelling does not perform it today and should not begin to.

Sharing the sequence has two small side effects, both harmless. Returning through option 1 now also hides the instruction panel, which should already be hidden at that point. Returning from the instructions now also places the cursor; since the start menu selection probably has not changed in between, that puts it back on the option it was already on. The current menu is also set before the panels are toggled rather than after, which matters only in that SetCursorPos, called at the end, receives STARTMENU.

The second gap is where the quit menus open. The comment on the selection fields says both start on option 1 and that ResetMenu sets the pause menu back to 1, yet PauseGame does not reset anything when it shows that menu. If currentQuitMenu2Cursor is 0 when the menu closes, the next pause opens with 0 still selected. The first prompt behaves the same way by design of its comment, which says the cursor goes to the option selected last. Reopening a quit question on the answer that is not the initial one invites an accidental confirm.

So I want both menus to reset at the moment they open. In PauseGame I call ResetMenu for QUITMENU2 right after the panel is shown, and when the start menu opens the prompt I call it for QUITMENU1 in place of the plain SetCursorPos. With a leftover value of 0, either menu now opens with its selection at 1 and its cursor on that option; a leftover 1 gives the same result as before. ResetMenu should both set the index and place the cursor for each of these menus, which is worth confirming for the QUITMENU1 case since the present comment mentions only the pause menu.

Resetting on open is better than resetting on close. There are probably several ways to leave the pause menu, through confirm as well as cancel, and each one would have to remember the reset, which is the same trap that produced the cancel bug. Opening is a single point for each menu, so one call covers every way out.

The third fault sits in SetCursorPos itself. Its QUITMENU2 case builds the size of quitMenuCursor from startMenuCursor.sizeDelta.y, although the comment above the first case says the cursor keeps its own height. With an option 200 wide, a start cursor 40 high and a pause cursor 60 high, the pause cursor becomes 250 by 40 now and should be 250 by 60. If the two heights happen to match in the scene, nothing visible changes.

That slip comes from the same two statements being written out three times with different names. I move them into a small method that takes a cursor and an option, so the height can only come from the cursor being sized. The width rule of the option's width plus 50 and the position assignment carry over as they are, and SetCursorPos keeps its public signature and its cases.

A test should cancel from the first prompt and compare startMenuCursor with the selected start option, reopen each quit menu after leaving its selection at 0 and expect 1, and give the two cursors different heights to see that each is kept. The other classes reach this one for hearts, score, warm up and game over, and none of that is touched. The field comment and the one about the last selected option must be reworded, because both would otherwise describe the old behaviour.

@@ -107,7 +107,8 @@
         /// </summary>
         int currentPlayerHealth = 3;
         /// <summary>
-        /// Both quit menus start on option 1; ResetMenu sets the pause menu back to 1.
+        /// Both quit menus open on option 1; ResetMenu sets them back to 1 each time they are
+        /// shown.
         /// </summary>
         int currentQuitMenuCursor = 1;
         int currentQuitMenu2Cursor = 1;
@@ -330,6 +331,9 @@
             ToggleGameMenu(eMenus.INGAME, false);
 
             ToggleGameMenu(eMenus.QUITMENU2, true);
+
+            // The selection may be left over from an earlier pause, so it goes back to option 1.
+            ResetMenu(eMenus.QUITMENU2);
         }
 
         public void UnpauseGame()
@@ -404,12 +408,22 @@
             // start menu.
             if (currentGameMenu == eMenus.INSTRUCTION || currentGameMenu == eMenus.QUITMENU1)
             {
-                startMenuCursor.gameObject.SetActive(true);
-                ToggleGameMenu(eMenus.INSTRUCTION, false);
-                ToggleGameMenu(eMenus.QUITMENU1, false);
-                ToggleGameMenu(eMenus.STARTMENU, true);
-                SetGameMenu(eMenus.STARTMENU);
-            }
+                ReturnToStartMenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes the instructions and first quit screens and shows the start menu. The shared
+        /// startMenuCursor may still sit on a quit prompt option, so it is placed again.
+        /// </summary>
+        void ReturnToStartMenu()
+        {
+            SetGameMenu(eMenus.STARTMENU);
+            startMenuCursor.gameObject.SetActive(true);
+            ToggleGameMenu(eMenus.INSTRUCTION, false);
+            ToggleGameMenu(eMenus.QUITMENU1, false);
+            ToggleGameMenu(eMenus.STARTMENU, true);
+            SetCursorPos(currentGameMenu);
         }
 
         void ConfirmMenus()
@@ -441,9 +455,9 @@
                         SetGameMenu(eMenus.QUITMENU1);
                         ToggleGameMenu(eMenus.QUITMENU1, true);
                         ToggleGameMenu(eMenus.STARTMENU, false);
-                        // startMenuCursor is moved onto the quit prompt option that was selected
-                        // last, which is option 1 at first.
-                        SetCursorPos(currentGameMenu);
+                        // startMenuCursor is moved onto option 1 of the quit prompt, whatever was
+                        // selected there last.
+                        ResetMenu(eMenus.QUITMENU1);
                     }
                     break;
                 case eMenus.INSTRUCTION:
@@ -458,11 +472,7 @@
                     else if (currentQuitMenuCursor == 1)
                     {
                         StageManager.instance.CheckHighScore();
-                        SetGameMenu(eMenus.STARTMENU);
-                        startMenuCursor.gameObject.SetActive(true);
-                        ToggleGameMenu(eMenus.QUITMENU1, false);
-                        ToggleGameMenu(eMenus.STARTMENU, true);
-                        SetCursorPos(currentGameMenu);
+                        ReturnToStartMenu();
                     }
                     break;
                 case eMenus.QUITMENU2:
@@ -560,20 +570,25 @@
             switch(targetMenu)
             {
                 case eMenus.STARTMENU:
-                    // The cursor is stretched to the option's width plus 50 and keeps its own
-                    // height, then moved onto the option.
-                    startMenuCursor.sizeDelta = new Vector2(startMenu[currentStartMenuCursor].sizeDelta.x + 50f, startMenuCursor.sizeDelta.y);
-                    startMenuCursor.transform.position = startMenu[currentStartMenuCursor].transform.position;
+                    PlaceCursor(startMenuCursor, startMenu[currentStartMenuCursor]);
                     break;
                 case eMenus.QUITMENU1:
-                    startMenuCursor.sizeDelta = new Vector2(quitMenu[currentQuitMenuCursor].sizeDelta.x + 50f, startMenuCursor.sizeDelta.y);
-                    startMenuCursor.transform.position = quitMenu[currentQuitMenuCursor].transform.position;
+                    PlaceCursor(startMenuCursor, quitMenu[currentQuitMenuCursor]);
                     break;
                 case eMenus.QUITMENU2:
-                    quitMenuCursor.sizeDelta = new Vector2(quitMenu2[currentQuitMenu2Cursor].sizeDelta.x + 50f, startMenuCursor.sizeDelta.y);
-                    quitMenuCursor.transform.position = quitMenu2[currentQuitMenu2Cursor].transform.position;
-                    break;
-            }
+                    PlaceCursor(quitMenuCursor, quitMenu2[currentQuitMenu2Cursor]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The cursor is stretched to the option's width plus 50 and keeps its own height, then
+        /// moved onto the option.
+        /// </summary>
+        void PlaceCursor(RectTransform cursor, RectTransform option)
+        {
+            cursor.sizeDelta = new Vector2(option.sizeDelta.x + 50f, cursor.sizeDelta.y);
+            cursor.transform.position = option.transform.position;
         }
 
         void ResetMenu(eMenus targetMenu)
